The access token handler mixes deciding which token a request gets with sending or rejecting that request. The token choice sits in nested branches that fill a variable declared ahead of them, and the test for a boolean request option is spelled out separately for the locally rejected flag and the anonymous opt-out. Make the send path read as a short sequence of decisions, with the token choice and the option test each stated once. Nothing may change for callers: same tokens attached, same local 401 responses and texts, same option keys, same anonymous behaviour.

The send path answers three questions: whether a request may go out when the session's token has expired and could not be refreshed, which token a request should carry otherwise, and what happens when that token is unavailable. The last two are tangled together. A nullable jwt is declared up front, then an outer branch on ExpectedUserIdKey contains an inner branch that may return a rejection, while the else branch assigns the ambient Jwt. A reader has to follow all of that to learn that there are only two sources of a token and only one way for the choice to fail.

There is also a smaller repetition. WasLocallyRejected and the anonymous opt-out both ask whether a boolean option is present and true, and each writes the TryGetValue call with its own out variable and its own second operand. The second operand matters, because an option can be present and hold false. WasLocallyRejected adds a null-conditional access on RequestMessage and an "is true" comparison, so the two do not even look like the same question.

I want to pull the token choice into a private method that returns whether a token may be attached and hands it back through an out parameter. With an expected user id present it returns whatever TryGetAccountBoundAccessToken answers; without one it supplies the ambient Jwt and reports success. SendAsync then has one guard for failure, followed by the existing header assignment and send. The rule that the ambient Jwt is never a fallback moves along with the choice, since that is where someone could break it. The explanation of why an unknown account is refused stays beside the rejection.

The method should not build the 401 itself. Returning a response or a token from one place would mix the two concerns again, and the rejection text belongs with the other decisions in SendAsync. I also considered folding both sends into one at the bottom, with the header set only when a token exists. That saves a call, but the anonymous case would become a fall-through, and I prefer it to stay an explicit outcome next to the comment that describes it. A conditional expression there shows both outcomes together: send unauthenticated, or reject.

The boolean test becomes a small helper taking the request and the key. WasLocallyRejected still has to cope with a response whose RequestMessage is null, so it matches a non-null request first and then asks the helper. A null request gives false today through the "is true" comparison, and it gives false afterwards because the pattern does not match. The option keys keep their names and types, which matters because the subscription client reads LocallyRejectedKey directly and several paywall clients set ExpectedUserIdKey.

Take a request with ExpectedUserIdKey set to "user-a" while the session manager has no token for that account. The present lines enter the outer branch, fail the inner call and return a 401 whose content is "Access token is unavailable for the expected account". Under the new lines the helper returns false and the guard returns that same response. If the manager does hold a token for "user-a", both versions put it in the Bearer header, and neither reads Jwt.

For the other branch, take a request with AllowAnonymousKey explicitly set to false when the token cannot be refreshed. TryGetValue succeeds but the value is false, so today's condition fails and the request is rejected with "Access token expired and could not be refreshed". The helper keeps both operands, so the answer is the same. With the option absent the result is also a rejection, and with it set to true the request is sent without this handler adding a header.

The ambient path deserves care because Jwt may be null. The present code passes whatever it holds to AuthenticationHeaderValue, and the helper must report success in that case too instead of turning a null into a new rejection. Tests should pin that both rejection texts survive, that a missing account-bound token never leads to the ambient one being sent, that false and absent anonymous flags are both refused, and that WasLocallyRejected is false for a response without a request.

@@ -21,7 +21,7 @@
     /// flagged the request.
     /// </summary>
     public static bool WasLocallyRejected(HttpResponseMessage response) =>
-        response.RequestMessage?.Options.TryGetValue(LocallyRejectedKey, out var rejected) is true && rejected;
+        response.RequestMessage is { } request && IsFlagSet(request, LocallyRejectedKey);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -30,34 +30,37 @@
         {
             // Anonymous callers opt out and run unauthenticated; every other request is rejected locally
             // instead of being sent with a stale token.
-            if (request.Options.TryGetValue(AllowAnonymousKey, out var allowAnonymous) && allowAnonymous)
-            {
-                return await base.SendAsync(request, ct).ConfigureAwait(false);
-            }
-
-            return RejectLocally(request, "Access token expired and could not be refreshed");
+            return IsFlagSet(request, AllowAnonymousKey)
+                ? await base.SendAsync(request, ct).ConfigureAwait(false)
+                : RejectLocally(request, "Access token expired and could not be refreshed");
         }
 
-        string? jwt;
-        // With an expected user id set, only that account's token may be attached. The ambient Jwt
-        // is never a fallback.
-        if (request.Options.TryGetValue(ExpectedUserIdKey, out var expectedUserId))
+        if (!TryResolveAccessToken(request, out var jwt))
         {
-            if (!userSessionManager.TryGetAccountBoundAccessToken(expectedUserId, out jwt))
-            {
-                // The client was asked to act as an account it does not know. Sending the singleton's token
-                // would perform the operation as whichever account happens to be ambient.
-                return RejectLocally(request, "Access token is unavailable for the expected account");
-            }
-        }
-        else
-        {
-            jwt = userSessionManager.Jwt;
+            // The client was asked to act as an account it does not know. Sending the singleton's token
+            // would perform the operation as whichever account happens to be ambient.
+            return RejectLocally(request, "Access token is unavailable for the expected account");
         }
 
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
         return await base.SendAsync(request, ct).ConfigureAwait(false);
     }
+
+    private bool TryResolveAccessToken(HttpRequestMessage request, out string? jwt)
+    {
+        // With an expected user id set, only that account's token may be attached. The ambient Jwt
+        // is never a fallback.
+        if (request.Options.TryGetValue(ExpectedUserIdKey, out var expectedUserId))
+        {
+            return userSessionManager.TryGetAccountBoundAccessToken(expectedUserId, out jwt);
+        }
+
+        jwt = userSessionManager.Jwt;
+        return true;
+    }
+
+    private static bool IsFlagSet(HttpRequestMessage request, HttpRequestOptionsKey<bool> key) =>
+        request.Options.TryGetValue(key, out var value) && value;
 
     private static HttpResponseMessage RejectLocally(HttpRequestMessage request, string reason)
     {
